Applying a change result currently follows two nearly identical routes, one for entries with an effect and one for entries without. Resolving and attaching the file, reading the version, the check against deleted changes and the creation of a retry are all written twice, so a fix to one copy can easily miss the other. Please restructure this so each shared step exists once and only the real differences between the two levels stand apart. Statuses, versions, retry records and the order of session calls must stay exactly as they are today.

The loop body decides first whether the entry has an effect, and everything else hangs below that decision. Inside each half it then does the same job: get a file object, assert it is there, attach it if the session does not hold it yet, read a version, read the exception, and split on whether that exception is null. So there are four endings, and two complete copies of the road that leads to them.

The copies are not quite the same text, which is what bothers me. The effect half explains why only unattached objects are attached and why a failed entry must not come from a Deleted change; the other half has the same check and the same assertion with no explanation. One half calls its file `fileObject`, the other `mainFile`. A reader has to compare them line by line to learn which differences mean something and which are accidental.

The differences that do mean something are few. With an effect, the file comes from the entry's `FileObject` and the version from `effect.FileVersion`; without one, they come from `payload.ResolveMainFile()` and `change.FileVersion`. On success the effect is marked `Done` and handed to `change.Apply(effect)`, while the other level calls `change.Apply()`. On failure, either the effect or the change becomes `PendingRetry`, and only the change has its status text cleared.

So I turn the nesting around. File and version are chosen up front by whether there is an effect, and from there a single route runs. The outer split becomes the exception, because success and failure are the two outcomes this code is about, and the effect question moves inside each outcome, where it covers only the lines that truly depend on it.

The obvious alternative is to extract two methods, one per level, and leave the loop as a dispatcher. That shortens the loop but keeps both copies, just further apart, which makes drift more likely. Another is one method per outcome, each taking session, change, effect, file and version, and for failures the exception and id generator too. Those parameter lists cost more than they give while there is a single place that would call them, so I keep the flow inline.

The declaration of `fileObject` needs a little care. I write its type out as `FileSystemObject?` instead of using `var`, so the conditional has a target type and compiles even if the two sources are declared with different but related types. Both values already go to `CreateRetry` in the same argument position, so the common type is the natural one. The conditional also evaluates only the chosen side, so `ResolveMainFile` is still called only for entries without an effect.

One ordering detail is easy to lose. At effect level `change.Apply(effect)` runs before `ApplyVersion`, whereas at change level `ApplyVersion` runs before `change.Apply()`. It would be tempting to pull the version call out and share it, but I would have to pick one order for both. Whether `Apply` looks at the file's version is something I would need to check first, so the two orders stay, with a short comment on the second so that nobody tidies it by reflex.

The session calls after a success keep their sequence as well: file, then change, then the effect if there is one. The first two are common to both levels and can be shared outright; the third is guarded. Entries without an effect have never passed a third object to `FailSetToSession`, and the guard preserves that.

On failure, the assertion that the change is not `Deleted` now stands once, ahead of any status being touched, which is where it already stands in both halves. After it the right target is marked and set to the session, and only then is the retry created and added. That means an id is still drawn from the generator after the `FailSetToSession` call, exactly one per failed entry.

The retry call itself can be shared because of how its last argument works. Today one half passes `effect` and the other a literal null. At the shared call `effect` is null precisely when the entry has none, so passing `effect` in both cases hands `CreateRetry` the same value as before. Nothing in that method has to change for this.

Take an entry with an effect whose `FileVersion` is 4, with no exception and a file the session does not hold. Under the present lines the file is attached, the effect becomes `Done`, the change applies the effect, `ApplyVersion` gets 4, and file, change and effect go to the session in that order. Under the new lines `fileObject` is the entry's own file, `fileVersion` is 4, and the same calls follow in the same order.

Now take an entry without an effect, on a Modified change with `FileVersion` 7, carrying an exception. Today the main file is resolved and attached if needed, the change becomes `PendingRetry` with a null `StatusText`, the change is set to the session, and a retry is built with version 7 and a null effect. In the new shape the file comes from the payload, the version is 7, the inner else marks the change in the same way, and the shared call receives 7 and an `effect` that is null.

One small thing may surface when something is wrong. A missing main file is now caught by an assertion on `fileObject`, not on `mainFile`. The check is as strict as it was and happens at the same moment, before any attach. If `Assertion.Assert` captures the text of its condition, which I have not confirmed, the wording of that failure would name the other variable. I accept that, since a missing file is a programming error at either level.

Tests should pin the four combinations of effect or no effect with exception or no exception, using a recording session that notes each `Attach`, `FailSetToSession` and `Add` in order. The change-level failure should check that `StatusText` is cleared and that the retry carries no effect id; the effect-level failure should check that the change is not set to the session. A Deleted change with an exception, whose file the session already holds, should still trip the assertion before any status moves. I also extend the opening comment so it says that both levels share one path and what the effect decides.

@@ -1,6 +1,8 @@
 /*
  * Writes the outcomes of processed change results into a persist session, grouping the entries by
  * their change and handling each entry at effect level or, when it has no effect, at change level.
+ * Both levels share one path: the effect only decides where the file and its version come from, how
+ * the change is applied and which object carries the retry status.
  * An entry without an exception marks its work done, applies it to the change, moves the file's
  * version forward and passes file, change and effect to FailSetToSession. An entry with an
  * exception marks its target PendingRetry and adds a new FileSystemChangeRetry with a freshly
@@ -44,81 +46,70 @@
                 var payload = effectResultEntry.Payload;
                 var effect = effectResultEntry.Effect;
 
-                if (effect is not null)
+                // Without an effect, the file comes from the payload and the version comes from the
+                // change instead of the effect. Either way there must be a file object.
+                FileSystemObject? fileObject = effect is not null
+                    ? effectResultEntry.FileObject
+                    : payload.ResolveMainFile();
+                Assertion.Assert(fileObject is not null);
+
+                // Attaching only unattached objects keeps an object that an earlier entry in
+                // this run already attached from being attached twice.
+                if (!persistSession.IsAttached(fileObject))
                 {
-                    var fileObject = effectResultEntry.FileObject;
-                    // Every entry that has an effect must also have a file object.
-                    Assertion.Assert(fileObject is not null);
+                    AttachToSession(payload, persistSession, fileObject);
+                }
 
-                    // Attaching only unattached objects keeps an object that an earlier entry in
-                    // this run already attached from being attached twice.
-                    if (!persistSession.IsAttached(fileObject))
-                    {
-                        AttachToSession(payload, persistSession, fileObject);
-                    }
+                var fileVersion = effect is not null ? effect.FileVersion : change.FileVersion;
+                var exception = effectResultEntry.Exception;
 
-                    var fileVersion = effect.FileVersion;
-                    var exception = effectResultEntry.Exception;
-
-                    if (exception is null)
+                if (exception is null)
+                {
+                    if (effect is not null)
                     {
                         effect.Status = FileSystemChangeResultStatus.Done;
                         change.Apply(effect);
                         ApplyVersion(fileObject, fileVersion);
+                    }
+                    else
+                    {
+                        // At change level the version is applied ahead of the change itself.
+                        ApplyVersion(fileObject, fileVersion);
+                        change.Apply();
+                    }
 
-                        persistSession.FailSetToSession(fileObject);
-                        persistSession.FailSetToSession(change);
+                    persistSession.FailSetToSession(fileObject);
+                    persistSession.FailSetToSession(change);
+
+                    if (effect is not null)
+                    {
+                        persistSession.FailSetToSession(effect);
+                    }
+                }
+                else
+                {
+                    // A failed entry must not come from a Deleted change, since only Added,
+                    // Modified and Renamed changes can be retried here.
+                    Assertion.Assert(change.ChangeType != FileSystemChangeType.Deleted);
+
+                    if (effect is not null)
+                    {
+                        effect.Status = FileSystemChangeResultStatus.PendingRetry;
+
                         persistSession.FailSetToSession(effect);
                     }
                     else
                     {
-                        // A failed entry must not come from a Deleted change, since only Added,
-                        // Modified and Renamed changes can be retried here.
-                        Assertion.Assert(change.ChangeType != FileSystemChangeType.Deleted);
-
-                        effect.Status = FileSystemChangeResultStatus.PendingRetry;
-
-                        persistSession.FailSetToSession(effect);
-                        persistSession.Add(CreateRetry(change, fileObject, fileVersion, exception,
-                            retryIdGenerator, effect));
-                    }
-                }
-                else
-                {
-                    // Without an effect, the file comes from the payload and the version comes
-                    // from the change instead of the effect.
-                    var mainFile = payload.ResolveMainFile();
-                    Assertion.Assert(mainFile is not null);
-
-                    if (!persistSession.IsAttached(mainFile))
-                    {
-                        AttachToSession(payload, persistSession, mainFile);
-                    }
-
-                    var fileVersion = change.FileVersion;
-                    var exception = effectResultEntry.Exception;
-
-                    if (exception is null)
-                    {
-                        ApplyVersion(mainFile, fileVersion);
-                        change.Apply();
-
-                        persistSession.FailSetToSession(mainFile);
-                        persistSession.FailSetToSession(change);
-                    }
-                    else
-                    {
-                        Assertion.Assert(change.ChangeType != FileSystemChangeType.Deleted);
-
                         change.Status = FileSystemChangeResultStatus.PendingRetry;
                         // The status text is cleared so the pending retry does not keep a text
                         // from an earlier state.
                         change.StatusText = null;
 
                         persistSession.FailSetToSession(change);
-                        persistSession.Add(CreateRetry(change, mainFile, fileVersion, exception,
-                            retryIdGenerator, null));
                     }
+
+                    persistSession.Add(CreateRetry(change, fileObject, fileVersion, exception,
+                        retryIdGenerator, effect));
                 }
             }
         }
